Turning the bot is harder to follow than it should be. UpdateRotation works out where to look and also triggers the turn, once from each branch, while the turn itself lives in a separate method named like the weapon call inside it. The look-ahead distance is a bare number, UpdateShooting takes a time step it never reads, and the move-state handler spells out the same long path to the avatar controller on every call. Simplify these spots so that choosing a look point and turning towards it are clearly separate, with the bot's behaviour unchanged.

UpdateRotation currently mixes two jobs. It decides which point the bot should face, and it also starts the turn towards that point. With a lock it advances the lock and passes its Position on. Without one it flattens the model's velocity, remembers it if it is not zero, builds a point ahead of the bot and passes that on. Both branches therefore end in the same call to SetRotationToPosition, and the only real difference between them is the point they hand over.

That shared tail is the main thing I want to remove. SetRotationToPosition does the actual turning: it builds the wanted rotation, lerps from the model's rotation, applies only the yaw to the avatar, and passes the point to the weapon and the model. The weapon has a method of the same name, so inside the helper one SetRotationToPosition calls another that does something different. Someone searching for how the avatar turns has to work out which is which.

The split I prefer is by question asked. One method answers where to look and returns a Vector3. UpdateRotation takes that answer and does the turning. ResolveLookPosition holds the branch on _lockTarget, and the two-way choice ends in a return value instead of a side effect. Once that is in place, the turn has exactly one caller, so it can live directly in UpdateRotation and the duplicate name disappears.

I considered keeping SetRotationToPosition and only assigning a local in each branch before a single call. It would be smaller, but the choosing and the turning would still share UpdateRotation, and the confusing name would stay. I also considered a separate object for each facing mode. With two modes and a handful of lines that is too much machinery, and it would need somewhere else to keep _velocity.

ResolveLookPosition is not a pure getter. It calls CustomUpdate on the lock, or it may overwrite _velocity, so calling it twice in a frame would advance the lock twice. That is why I avoid a Get prefix and put a short comment above it saying that it advances the facing. UpdateRotation calls it once, before anything else, so the lock is still advanced before its Position is read and before the model's rotation is read for the lerp.

The moving case is easy to check by hand. Take a bot at the origin with velocity (3, -2, 4), no lock, a current yaw of 0 and a deltaTime of 0.016. Today the vertical part is dropped, giving (3, 0, 4), which normalizes to (0.6, 0, 0.8), and the look point is (60, 0, 80). The wanted yaw is about 36.9 degrees and the lerp factor is 0.16, so the avatar gets a yaw a little under six degrees. In the new form the same flattening happens inside ResolveLookPosition, the same (60, 0, 80) comes back, and the same lerp gives the same yaw. The weapon and the model both still receive (60, 0, 80).

The standing case matters as well. If the velocity is zero, or only vertical such as (0, -5, 0), the flattened vector equals Vector3.zero and the held _velocity is left alone. With (1, 0, 1) held and the bot at (10, 0, 5), the look point is roughly (80.7, 0, 75.7) both before and after. The check that stops a zero vector from replacing the held direction has to move along with its comment, because the comment explains why LookRotation does not receive a zero vector.

The literal 100f deserves a name while I am restructuring the line that uses it. Changing its value would barely matter to the avatar's yaw, since only the direction feeds LookRotation, but the weapon and the model receive the point itself, so the distance is more than an arbitrary scale. A constant next to LookAtSpeed can say that. The value stays 100, and the old comment that mentions SetRotationToPosition passing the point on has to go, because that method will no longer exist here.

UpdateShooting takes deltaTime as though firing depended on the length of the frame, and nothing in it does. Dropping the parameter makes the call in CustomUpdate honest: the turn needs the time step and the shot does not. The method is private, so only the one call changes. Its place after UpdateRotation must stay, since the shot goes where the weapon was just pointed.

The move-state handler is a smaller case of the same clutter. It writes _bot.ControllersContainer.AvatarController five times across two branches, which hides a simple decision: with a target position, enable the agent, set the destination and start moving; without one, stop only if the agent is on. A local read once makes that visible. I place it after the early return, so a move order that is ignored still does not touch the controllers. This assumes the container hands back the same controller throughout one handler call, which is probably true, as nothing in those few calls suggests replacing it. I prefer a local over a field, because a field would tie the executor to whichever controller existed when it was built.

Nothing outside the class should need to change. The bot factory creates the executor with new BotAiLogicExecutor(bot), and neither the constructor nor the signature of CustomUpdate is affected. The methods whose shape changes are all private. I also keep the null-conditional call on CurrentWeapon in the turn, so a bot with no current weapon still turns and still gets its look point on the model.

A test with a fake bot should pin down the point passed to SetLookPoint in three situations: moving, standing after having moved, and locked. It should also check that the avatar's rotation has zero X and Z even when the target is higher or lower, and that one frame advances the lock exactly once. For the move handler, a null position with the agent off should produce no SetMoveState call, and a real position should enable the agent before the destination is set.

@@ -27,6 +27,12 @@
         /// the factor to 1 and snaps.
         /// </summary>
         private const float LookAtSpeed = 10.0f;
+
+        /// <summary>
+        /// Distance in units from the bot to the point it looks at while it has no target. The
+        /// weapon and the model receive that point itself, not only its direction.
+        /// </summary>
+        private const float LookAheadDistance = 100f;
 
         private readonly IBot _bot;
         private readonly IBotAiModel _aiModel;
@@ -75,15 +81,16 @@
                 return;
             }
 
+            var avatarController = _bot.ControllersContainer.AvatarController;
             if (targetPosition != null)
             {
-                _bot.ControllersContainer.AvatarController.SetNavMeshAgentState(true);
-                _bot.ControllersContainer.AvatarController.SetTargetPosition(targetPosition.Value);
-                _bot.ControllersContainer.AvatarController.SetMoveState(true);
+                avatarController.SetNavMeshAgentState(true);
+                avatarController.SetTargetPosition(targetPosition.Value);
+                avatarController.SetMoveState(true);
             }
-            else if (_bot.ControllersContainer.AvatarController.NavMeshAgentState)
+            else if (avatarController.NavMeshAgentState)
             {
-                _bot.ControllersContainer.AvatarController.SetMoveState(false);
+                avatarController.SetMoveState(false);
             }
         }
 
@@ -121,36 +128,47 @@
             if (_bot.Model.IsLive)
             {
                 UpdateRotation(deltaTime);
-                UpdateShooting(deltaTime);
+                UpdateShooting();
             }
         }
 
         private void UpdateRotation(float deltaTime)
         {
+            var lookPosition = ResolveLookPosition(deltaTime);
+            var targetRotation = Quaternion.LookRotation(lookPosition - _bot.Position);
+            var currentRotation = Quaternion.Euler(_bot.Model.Rotation);
+            // The rotation is lerped and then only its yaw is applied, so the avatar never pitches
+            // or rolls, while the weapon aims straight at the full 3D point.
+            var lookRotation = Quaternion.Lerp(currentRotation, targetRotation, LookAtSpeed * deltaTime);
+
+            _bot.ControllersContainer.AvatarController.SetRotation(new Vector3(0, lookRotation.eulerAngles.y, 0));
+            _bot.WeaponsContainer.CurrentWeapon?.SetRotationToPosition(lookPosition);
+            _bot.Model.SetLookPoint(lookPosition);
+        }
+
+        // Advances the lock or the remembered facing, so it is called once per frame. Returns the
+        // lock's aim point, or without a lock a point ahead along the last horizontal travel.
+        private Vector3 ResolveLookPosition(float deltaTime)
+        {
             if (_lockTarget != null)
             {
                 _lockTarget.CustomUpdate(deltaTime);
-                SetRotationToPosition(_lockTarget.Position, deltaTime);
+                return _lockTarget.Position;
             }
-            else
+
+            var velocity = _bot.Model.Velocity;
+            // Vertical speed is dropped so the bot only yaws; a zero result while standing
+            // still keeps the previous facing instead of handing LookRotation a zero vector.
+            velocity.y = 0f;
+            if (velocity != Vector3.zero)
             {
-                var velocity = _bot.Model.Velocity;
-                // Vertical speed is dropped so the bot only yaws; a zero result while standing
-                // still keeps the previous facing instead of handing LookRotation a zero vector.
-                velocity.y = 0f;
-                if (velocity != Vector3.zero)
-                {
-                    _velocity = velocity;
-                }
-                
-                // A point 100 units ahead along the facing serves as the look point, which
-                // SetRotationToPosition also passes to the weapon and the model.
-                var lookToPosition = _bot.Position + ( _velocity.normalized * 100f);
-                SetRotationToPosition(lookToPosition, deltaTime);
+                _velocity = velocity;
             }
+
+            return _bot.Position + (_velocity.normalized * LookAheadDistance);
         }
 
-        private void UpdateShooting(float deltaTime)
+        private void UpdateShooting()
         {
             // Fires only with a target, a model that allows shooting, no invulnerability and a
             // ready weapon; the shot follows the weapon's current direction, which UpdateRotation
@@ -165,19 +183,6 @@
             }
         }
 
-        private void SetRotationToPosition(Vector3 position, float deltaTime)
-        {
-            var rotation = Quaternion.LookRotation(position - _bot.Position);
-            var currentDirection =  Quaternion.Euler(_bot.Model.Rotation);
-            // The rotation is lerped and then only its yaw is applied, so the avatar never pitches
-            // or rolls, while the weapon aims straight at the full 3D point.
-            var lookRotation = Quaternion.Lerp(currentDirection, rotation, LookAtSpeed*deltaTime);
-
-            _bot.ControllersContainer.AvatarController.SetRotation(new Vector3(0, lookRotation.eulerAngles.y, 0));
-            _bot.WeaponsContainer.CurrentWeapon?.SetRotationToPosition(position);
-            _bot.Model.SetLookPoint(position);
-        }
-
         public void Dispose()
         {
             _aiModel.OnAirdrop -= OnAirdrop;
